Comparing two settings snapshots only says whether something differs. A caller cannot tell if the available presets changed or if it was just a copy count or a file name. Let a caller ask whether two snapshots offer the same presets, regardless of every other setting, so that the preset names are only refreshed when needed. Existing equality results must stay exactly as they are.

The typed Equals folds everything into one boolean. The selected Preset, the two preset name lists, InputSize, Resolution and the rest are joined with &&, so a false result says nothing about which part differs. The two lists are the only members here that hold many items, and they probably change far less often than the settings around them. The remote info command fills both lists from a single call and keeps the last snapshot, so the natural question for it is about the pair: are the offered presets still the same? Today it would have to repeat the list comparison itself, including the null rules, to find out.

I want that question answered by the struct, next to the equality it already defines. The comparison is there already, written out twice as a long condition, once for StarPresetList and once for NormalPresetList. I move it into a private helper, PresetListsMatch, build a public HasSamePresetLists on top of it, and have Equals call that in the same position, right after the Preset check. Full equality and the narrower question then cannot drift apart. I considered reporting the name of every changed field, but that needs a second enumeration of all the members that must be kept in step with Equals, and only the lists are costly enough to justify a separate answer. It is a method rather than a property because it needs the other snapshot, and it adds no state to the struct.

The null rules have to survive the move. The present condition is true when both lists are null, true when both exist and SequenceEqual holds, and false otherwise. The helper returns left == null && right == null as soon as either side is null, and calls SequenceEqual only when both exist, which gives the same result in every combination. Order still matters, and because each list is compared with its counterpart, a name that moves from the normal list to the star list counts as a difference. The selected Preset stays out of the new question: choosing another preset does not alter what is on offer, and the comment says so.

Take two snapshots with star list "A", normal list "B", "C", and Copies 1 against 2, otherwise alike. Equals gives false now and gives false afterwards, while HasSamePresetLists gives true, so the caller knows the names can be left alone. If the second normal list is "C", "B" instead, both answers are false. A default snapshot, whose lists are null, compared with one holding empty lists is also false for both.

Tests should pin those cases, plus both lists null on each side giving true, one side null giving false in either direction, and a difference only in Preset leaving HasSamePresetLists true while Equals is false. The remote command does not have to change for this; using the new answer there can follow separately.

@@ -43,8 +43,7 @@
         {
             return
                 Preset == other.Preset &&
-                ((StarPresetList == null && other.StarPresetList == null) || (StarPresetList != null && other.StarPresetList != null && StarPresetList.SequenceEqual(other.StarPresetList))) &&
-                ((NormalPresetList == null && other.NormalPresetList == null) || (NormalPresetList != null && other.NormalPresetList != null && NormalPresetList.SequenceEqual(other.NormalPresetList))) &&
+                HasSamePresetLists(other) &&
                 InputSize == other.InputSize &&
                 Resolution == other.Resolution &&
                 EjectDirection == other.EjectDirection &&
@@ -61,6 +60,31 @@
                 SaveIn == other.SaveIn &&
                 FileName == other.FileName &&
                 SaveAsType == other.SaveAsType;
+        }
+
+        /// <summary>
+        /// Tells whether both snapshots offer the same presets, whatever their other settings are.
+        /// Each list is compared with its counterpart, so a preset that moved from one list to the
+        /// other counts as a difference, and so does a new order. The selected Preset is ignored.
+        /// </summary>
+        public bool HasSamePresetLists(SettingsStatus other)
+        {
+            return
+                PresetListsMatch(StarPresetList, other.StarPresetList) &&
+                PresetListsMatch(NormalPresetList, other.NormalPresetList);
+        }
+
+        /// <summary>
+        /// Compares the names item by item in order. A null list matches only null.
+        /// </summary>
+        private static bool PresetListsMatch(List<string> left, List<string> right)
+        {
+            if (left == null || right == null)
+            {
+                return left == null && right == null;
+            }
+
+            return left.SequenceEqual(right);
         }
 
         public override bool Equals(object obj)
